C1ContentControl ignores changes to its own CornerRadius: the new value reaches bindings and nothing else. A derived control that draws or clips by the radius has no hook for recalculating, and application code cannot subscribe to the change on the control itself. Let both react when the value changes, with the old and new radius available. Controls that do not use this should behave as they do now.

CornerRadius is registered in the static constructor with the callback `(c, o, n) => { }`. The property system therefore already tells the class about each change, and the class discards that information. The class summary says so itself: the value acts only through bindings. That is enough for a template that binds a border to the radius, but not for code that derives something from it, such as a clip geometry or the radius of a nested element. Today such code has to go through DependencyPropertyDescriptor or a helper binding.

The empty callback is the natural place to fix this. I make it call a protected virtual method, OnCornerRadiusChanged, which takes the old and new values and raises a public CornerRadiusChanged event. Subclasses override the method and outside code subscribes to the event. Overriding OnPropertyChanged would also work, but it would test every property change on the control for this one property while the dedicated callback stayed empty. Raising the event from the CLR setter would be wrong, because styles, bindings and animations write the dependency property without going through that setter.

For the event I use DependencyPropertyChangedEventHandler, the delegate WPF uses for IsEnabledChanged and IsVisibleChanged. It carries OldValue and NewValue, so no new argument type is needed. A routed event would bubble out of nested content controls unless it were registered as direct, and nothing here needs routing. The lambda passes its arguments straight through. The generic arguments of Register are C1ContentControl and CornerRadius, so the three parameters are probably typed as the owner and two radii, and the compiler will confirm that.

Take a control at the default radius of 0 whose CornerRadius is set to 8. At present the callback runs and does nothing. With the change, OnCornerRadiusChanged receives 0 and 8, and subscribers see a uniform radius of 0 in OldValue and 8 in NewValue. By then the property itself already returns 8. Setting 8 a second time raises nothing, because WPF does not report a change when the effective value stays equal. An animation, on the other hand, can raise the event for every intermediate value. A style can also set the radius before the template is applied, so an override must not assume that template parts exist; I say that in the method's comment. An override that skips the base call suppresses the event, so the comment covers that too.

With no override and no subscriber, the new method only finds a null event, so existing controls behave as before. A derived class that already declares a member called OnCornerRadiusChanged or CornerRadiusChanged would get a hiding warning, which still has to be checked across the library. The class summary becomes false and has to be reworded. A test should pin down one notification with the right old and new values for a change from 0 to 8, none for a repeated 8, and one when the value comes from SetValue or a style setter instead of the CLR property.

@@ -8,8 +8,8 @@
 namespace C1.WPF.Core
 {
     /// <summary>
-    /// Content host whose only added property is CornerRadius; the change callback is empty, so the
-    /// value acts only through bindings.
+    /// Content host that adds a CornerRadius property. The control does not draw the radius itself:
+    /// the value acts through bindings, and changes are reported by CornerRadiusChanged.
     /// </summary>
     [C1Control]
     public class C1ContentControl : System.Windows.Controls.ContentControl, IComponent, IDisposable
@@ -31,6 +31,26 @@
             set { SetValue(CornerRadiusProperty, value); }
         }
 
+        /// <summary>
+        /// Occurs when the effective value of the <see cref="CornerRadius"/> property changes.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler CornerRadiusChanged;
+
+        /// <summary>
+        /// Called when the effective value of the <see cref="CornerRadius"/> property changes.
+        /// Raises the <see cref="CornerRadiusChanged"/> event.
+        /// </summary>
+        /// <remarks>
+        /// This can run before the template is applied. Overrides should call the base method,
+        /// otherwise the event is not raised.
+        /// </remarks>
+        /// <param name="oldValue">The previous corner radius.</param>
+        /// <param name="newValue">The current corner radius.</param>
+        protected virtual void OnCornerRadiusChanged(CornerRadius oldValue, CornerRadius newValue)
+        {
+            this.CornerRadiusChanged?.Invoke(this, new DependencyPropertyChangedEventArgs(CornerRadiusProperty, oldValue, newValue));
+        }
+
         #endregion Properties
 
         #region Ctor
@@ -40,7 +60,7 @@
         /// </summary>
         static C1ContentControl()
         {
-            CornerRadiusProperty = DependencyPropertyEx.Register<C1ContentControl, CornerRadius>("CornerRadius", default(CornerRadius), null, (c, o, n) => { });
+            CornerRadiusProperty = DependencyPropertyEx.Register<C1ContentControl, CornerRadius>("CornerRadius", default(CornerRadius), null, (c, o, n) => c.OnCornerRadiusChanged(o, n));
             // Selects the style keyed by C1ContentControl rather than the one for ContentControl.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(C1ContentControl), new FrameworkPropertyMetadata(typeof(C1ContentControl)));
         }
